The registration message IDs follow a clear rule: each request has a response one higher. However, the class only offers bare constants. Code that handles these packets cannot ask whether a byte is a registration request or a response, or which response answers a given request, without repeating the numbering by hand. The gaps in the numbering (11 to 15, 22 to 31, 34 and 35) make a plain "+1" unsafe for arbitrary bytes. The class should answer these questions itself, so the pairing rule lives next to the IDs it describes. All existing constants must keep their values.

Today the class is a flat list of byte and int constants. The header comment states the convention that every request ID has a response ID one higher, and it gives WR_MSG_ID_REG_REQ 32 and WR_MSG_ID_REG_RESP 33 as the example. Nothing in the class acts on that rule. Anyone routing or matching a registration reply has to know which bytes are requests and then add one. The response constants are already consumed elsewhere, for instance by an enum that maps WR_MSG_ID_REG_RESP and WR_MSG_ID_GET_REG_INFO_RESP into command IDs. That shows the IDs are used for dispatch, so a pairing lookup belongs with them.

Adding one blindly is wrong for several bytes. The numbering jumps from 10 to 16, from 21 to 32 and from 33 to 36. So 11 plus one, 21 plus one or 33 plus one name nothing in this class. A lookup has to know the actual set of request IDs rather than trust arithmetic. I therefore want a single switch that lists exactly the fifteen request constants: 1, 3, 5, 7, 9, 16, 18, 20, 32, 36, 38, 40, 42, 44 and 46. Every other question is derived from that switch, so the list of requests exists in one place.

On top of that switch I add three static members. IsRequestId returns true only for those fifteen cases. GetResponseId returns the request plus one when IsRequestId agrees, and 0 otherwise. IsResponseId checks whether the byte one lower is a request. I chose 0 as the "no pairing" answer because no constant in the class has that value, so it cannot be confused with a real ID. I considered a second switch for responses or a dictionary of pairs. Both would duplicate the list and could drift when a new pair is added. Deriving from one switch keeps the documented "one higher" rule as the only assumption.

Some examples: GetResponseId(32) gives 33, and GetResponseId(46) gives 47. GetResponseId(11) gives 0 because 11 is not in the switch, where a naive 11 + 1 would have produced 12, which means nothing here. IsResponseId(21) is true because 20 is WR_MSG_ID_NEWGAME_FASTREG_REQ. IsResponseId(34) is false because 33 is a response, not a request. IsResponseId(0) casts 0 - 1 to byte, which is 255. That is not a request, so it returns false without needing a special guard.

One real ambiguity is WRS_SERVER_MSG. It is 5, the same as WR_MSG_ID_REGISTER_CUSTOM, and the existing summary already notes this. The switch cannot tell them apart, so IsRequestId(5) is true and GetResponseId(5) is 6 whichever meaning a packet carries. I keep WRS_SERVER_MSG out of the case labels. Listing it as well would be a duplicate case label and would not compile. I also extend the summary so readers know the helpers treat 5 as the custom-registration request. Callers that receive the server message probably distinguish it by direction or channel, but that still has to be checked where it is handled.

The four unlabelled IDs from 16 to 19 have no comments, only names that match packet classes. Their pairing is implied rather than stated. Since the helpers now rely on 16 answering to 17 and 18 to 19, I say so in their summary. That way a later renumbering there is seen to affect the lookup. The header comment also gets a sentence saying the class can now classify IDs and give the matching response, so it does not describe the class as constants only.

Nothing existing changes. Every constant keeps its name and value, the length constants are untouched, and the enum mappings elsewhere compile and resolve exactly as before. The new members are static and pure, so they add no state and no protocol change. The byte arithmetic casts back to byte explicitly, matching the field type. The highest request, 46, plus one is well inside the byte range.

A test should cover the following. Each of the fifteen requests maps to its constant response, for example WR_MSG_ID_BIND_MOBILE_REQ to WR_MSG_ID_BIND_MOBILE_RESP. Gap bytes such as 11, 22 and 34 give 0 from GetResponseId and false from both predicates. IsResponseId is true for every *_RES and *_RESP constant and false for 0 and 255. The test should also pin the WRS_SERVER_MSG overlap, so that IsRequestId(WRS_SERVER_MSG) being true is deliberate rather than accidental.

@@ -3,6 +3,8 @@
  * Every request ID has a response ID one higher, for example WR_MSG_ID_REG_REQ 32 and
  * WR_MSG_ID_REG_RESP 33. The ID names line up with the packet classes in WrMsg.cs, such as
  * WR_MSG_ID_GETCHECKCODE_COMMON with WRServer_GetCheckCode_Common.
+ * The class can also tell whether a byte is one of these request or response IDs and give the
+ * response ID that answers a request, using the same one-higher rule.
  */
 namespace Eldeto.Common
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// IDs 1 to 10 form five consecutive request/response pairs, then the numbering jumps to
         /// 16; nothing in this class takes 11 to 15, 22 to 31 or 34 and 35. WRS_SERVER_MSG above
-        /// has the same value, 5, as WR_MSG_ID_REGISTER_CUSTOM.
+        /// has the same value, 5, as WR_MSG_ID_REGISTER_CUSTOM, so the request checks below treat
+        /// 5 as the custom-registration request whichever of the two a packet means.
         /// </summary>
         public const byte WR_MSG_ID_REGISTER                    = 1;    /*用户注册*/
         public const byte WR_MSG_ID_REGISTER_RES                = 2;    /*用户注册回应*/
@@ -32,7 +35,8 @@
         /// <summary>
         /// These four IDs have no comments of their own. Their names match
         /// WRServer_GetCheckCode_Common, WRServer_CheckCode_Common_Res,
-        /// WRServer_GetNewPassWord_Common and WRServer_NewPassWord_Common_Res.
+        /// WRServer_GetNewPassWord_Common and WRServer_NewPassWord_Common_Res. They pair like
+        /// the others: 16 is answered by 17 and 18 by 19.
         /// </summary>
         public const byte WR_MSG_ID_GETCHECKCODE_COMMON         = 16;
         public const byte WR_MSG_ID_CHECKCODE_COMMON_RES        = 17;
@@ -67,5 +71,50 @@
         public const int WR_USERINFO_EMAIL_LEN                  = 41;    /* 邮箱 */
         public const int WR_USERINFO_IDNUMBER_LEN               = 20;    /* 身份证号*/
         public const int WR_USERINFO_REALNAME_LEN               = 9;     /* 真实姓名*/
+
+        /// <summary>
+        /// True when msgId is one of the request IDs above. The gaps in the numbering are not
+        /// requests, and WRS_SERVER_MSG counts as WR_MSG_ID_REGISTER_CUSTOM.
+        /// </summary>
+        public static bool IsRequestId(byte msgId)
+        {
+            switch (msgId)
+            {
+                case WR_MSG_ID_REGISTER:
+                case WR_MSG_ID_REGISTER_FAST:
+                case WR_MSG_ID_REGISTER_CUSTOM:
+                case WR_MSG_ID_REGISTER_FASTTGID:
+                case WR_MSG_ID_REGISTER_QUICKLY:
+                case WR_MSG_ID_GETCHECKCODE_COMMON:
+                case WR_MSG_ID_GETNEWPASSWORD_COMMON:
+                case WR_MSG_ID_NEWGAME_FASTREG_REQ:
+                case WR_MSG_ID_REG_REQ:
+                case WR_MSG_ID_3RD_REG_REQ:
+                case WR_MSG_ID_GET_REG_INFO_REQ:
+                case WR_MSG_MOBILE_RESET_PSW_REQ:
+                case WR_MSG_ID_BIND_MOBILE_REQ:
+                case WR_MSG_MOBILE_CHECKCODE_REQ:
+                case WR_MSG_ID_VERIFICATIONACCOUNT_REQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response ID that answers requestId, or 0 when requestId is not a request ID.
+        /// </summary>
+        public static byte GetResponseId(byte requestId)
+        {
+            return IsRequestId(requestId) ? (byte)(requestId + 1) : (byte)0;
+        }
+
+        /// <summary>
+        /// True when msgId is the response paired with one of the request IDs above.
+        /// </summary>
+        public static bool IsResponseId(byte msgId)
+        {
+            return IsRequestId((byte)(msgId - 1));
+        }
     }
 }
